Get_ControllerInf.Execute always sends all three requests: System, ReportPrintList and PdlInfoList. A caller that needs only one of these lists still pays for three round trips. A failure in a part it does not care about also decides the return code. Callers should be able to choose which parts are fetched. Today's calls must keep fetching everything.

Execute calls the System, ReportPrintList and PdlInfoList step methods one after another without any condition. Each step builds its own AppReqGetDeviceInfoDetail message and sends it through objInnerBase.m_Req. Each one's parser writes only its own list inside OutputData.ControllerInfList. The return value is the first non-RET_OK code in that fixed order.

Take a caller that only wants PDL information. It gets three requests. If the System step faults, it gets RET_NG_FAULT even when the PdlInfoList step returns RET_OK, because ret holds the System code and is only replaced while it is RET_OK. m_Fault also ends up reflecting a step it never wanted.

I want three boolean parameters on Execute, one per step, each defaulting to true. That keeps every existing call such as Execute(inner, ref output) working as it does today. Existing callers expect -1, -4 and -7 from full runs, and those stay the same. I considered exposing the private step methods instead. But they share the ret-combining rule that lives in Execute, and callers would lose it. I also considered splitting this into three public classes, which is much heavier than the need. The combining logic becomes: start ret at RET_OK, and for each enabled step take its code only while ret is still RET_OK. With all flags true, this gives exactly the present order and result.

Edge cases:
- With all three flags false, no request is sent and RET_OK is returned. OutputData, m_Response and m_Fault are left as they were. Even a null objInnerBase does not throw, since no step dereferences it.
- Execute(inner, ref data, false, false, true) sends one request. If that reply is acknowledged and parsed, it returns RET_OK, and only PdlInfoList is written.
- Under the present code, that same caller could instead see a System fault code.

The header comment says Execute calls the three methods in turn, so it needs to mention skipped steps. Tests should check:
- each single-flag call sends exactly one request with the matching RequestItem;
- the all-false call sends nothing;
- the default call still returns the first failing code.

@@ -1,7 +1,8 @@
 /*
  * Fetches three parts of a device's controller information through separate
  * AppReqGetDeviceInfoDetail requests and writes them into one shared output structure. Execute
- * calls the System, ReportPrintList and PdlInfoList request methods in turn. Each method builds
+ * calls the System, ReportPrintList and PdlInfoList request methods in turn, skipping any step
+ * the caller switches off (all three run by default). Each method builds
  * its message from the session auth key and sends it through the requester held by SoapInnerBase.
  * On an acknowledged reply it passes the text to its own GetResponseNode parser, which writes only
  * its own list inside OutputData.ControllerInfList. A failed step therefore leaves the other lists
@@ -51,21 +52,36 @@
         /// コントローラ情報取得要求
         /// </summary>
         /// <param name="OutputData">出力用構造体</param>
+        /// <param name="blnGetSystem">System を取得する場合 true</param>
+        /// <param name="blnGetReportPrintList">ReportPrintList を取得する場合 true</param>
+        /// <param name="blnGetPdlInfoList">PdlInfoList を取得する場合 true</param>
         /// <returns></returns>
-        public Int32 Execute(SoapInnerBase objInnerBase, ref Outer.Struct.cGetControllerInfOPData OutputData)
-        {
-            // The three requests run in this fixed order, each catching its own errors, so one
-            // failing does not stop the others. The first failing request's code is returned.
-            try
-            {
-                int ret = GetDeviceInfoDetail_System(objInnerBase, ref OutputData);
-                int next = GetDeviceInfoDetail_ReportPrintList(objInnerBase, ref OutputData);
+        public Int32 Execute(SoapInnerBase objInnerBase, ref Outer.Struct.cGetControllerInfOPData OutputData,
+                 bool blnGetSystem = true, bool blnGetReportPrintList = true, bool blnGetPdlInfoList = true)
+        {
+            // The requested steps run in this fixed order, each catching its own errors, so one
+            // failing does not stop the others. The first failing request's code is returned;
+            // if no step is requested, nothing is sent and RET_OK is returned.
+            try
+            {
+                int ret = Inner.Data.Enum.RET_OK;
+                if (blnGetSystem)
+                {
+                    ret = GetDeviceInfoDetail_System(objInnerBase, ref OutputData);
+                }
                 // Example: System returns RET_NG_FAULT and ReportPrintList returns RET_OK; ret
                 // stays RET_NG_FAULT because only an RET_OK value in ret is replaced by the next
                 // step's code.
-                if (ret == Inner.Data.Enum.RET_OK) ret = next;
-                next = GetDeviceInfoDetail_PdlInfoList(objInnerBase, ref OutputData);
-                if (ret == Inner.Data.Enum.RET_OK) ret = next;
+                if (blnGetReportPrintList)
+                {
+                    int next = GetDeviceInfoDetail_ReportPrintList(objInnerBase, ref OutputData);
+                    if (ret == Inner.Data.Enum.RET_OK) ret = next;
+                }
+                if (blnGetPdlInfoList)
+                {
+                    int next = GetDeviceInfoDetail_PdlInfoList(objInnerBase, ref OutputData);
+                    if (ret == Inner.Data.Enum.RET_OK) ret = next;
+                }
 
                 return ret;
             }
